The helper declares a 2 MiB maximum image size but never applies it. Any image, however large, is written to the database. This happens when the user picks a big photo in the file dialog and when code calls the save method directly with a byte array. The failure text that the class keeps is also never filled in and cannot be read from outside, so neither the user nor the calling code learns why a save did not happen. Saving should refuse images above the limit, leave the stored record untouched, report failure, and explain the reason.

The class keeps a field `iMaxImageSize` set to 2097152, and its comment says that is 2 MiB. Nothing in the save path reads it. `SaveImage` sets `boolSucces` to false, builds the update statement, binds the id and the byte array as parameters, executes, and sets `boolSucces` to true. The length of `imageN` is never compared with anything. `ChooseAndSaveImage` opens the picked JPEG as a `Bitmap`, re-encodes it with `ImageToByte(img, ImageFormat.Jpeg)` and hands the result to `SaveImage`, again with no size check. The limit therefore documents an intention the code does not carry out. A large photo goes straight into the blob column, and every later `LoadImage` pulls it back into memory, decodes it and copies it into a new `Bitmap`.

The second half of the problem is reporting. There is a `strError` field with a private `GetError` and a private `SetError`, but nothing calls `SetError`, so the text is always empty. Both catch blocks only create an `ErrToLog` and leave `boolSucces` false. A caller that sees `GetSucces()` return false has no way to tell a database failure from anything else. Once the limit starts rejecting images, this gap matters more, because a refused image is a new and silent way for a save to produce nothing.

I want the check in `SaveImage` itself and not only in `ChooseAndSaveImage`. `SaveImage` is public and gets called directly: a test saves `h.ImageToByte(bmp)` through it and then reads the same record back with `LoadImage`. Any path that stores bytes should meet the same rule. A check only in the dialog path would leave the direct path open. The dialog path goes through `SaveImage` anyway, so one check covers both.

What gets measured is the encoded byte array, not the file on disk. The dialog path re-encodes the file as JPEG, and the doc comment on `ImageToByte` already warns that the bytes can differ from the original file. The number that ends up in the column is `imageBytes.Length`, so that is the number to compare. Checking the file size before decoding would reject some files whose re-encoded form would fit and accept others whose re-encoded form would not.

The comparison is strictly greater-than, so an array of exactly 2097152 bytes is still accepted. That matches a reading of "maximum" as the largest allowed size. When the array is too long, `SaveImage` records a Czech message with the actual length and the allowed maximum, in the same language as the dialog title and the log texts in the file. It then returns before any `AdoSQLite` object is created. `boolSucces` has already been set to false at the top of the method, so `GetSucces()` reports failure without any further assignment. No update runs, so the record keeps whatever image it had before.

I put the comparison into a small private `IsTooLarge` method because two places need it. `SaveImage` uses it to decide whether to refuse. `ChooseAndSaveImage` uses it to decide whether the failure it just saw came from the size rule and should be explained to the user. The helper returns false for a null array, and I chose that on purpose. Today a null `imageN` is passed on to `AddParameter`, and whatever that does with it should stay as it is. Reading `.Length` on null inside the new check, which sits before the `try` block, would turn that case into a `NullReferenceException` thrown to the caller, which would be a behaviour change nobody asked for.

For the user, `ChooseAndSaveImage` now shows a warning box when `SaveImage` fails and the encoded bytes are over the limit. The box uses the `GetError()` text and the dialog title as caption. The user just chose a file, and if nothing happens afterwards they will assume the photo was stored. A database exception is not shown a second time, because `ErrToLog` is created with `true` in that catch block and probably already notifies the user. Gating the message box on `IsTooLarge(imageBytes)` keeps the two cases apart.

To make the reason available to code as well, `GetError` becomes public. That is a compatible widening: nothing outside the class could call it before, so no existing call breaks. Each of `ChooseAndSaveImage` and `SaveImage` clears the text at the start, next to where it already sets `boolSucces` to false. A message from an earlier call therefore never outlives a later success. Both catch blocks store `ex.Message` before creating the `ErrToLog`, so `GetError()` also holds something useful after a database error. Without that, the now-public getter would return an empty string in exactly the case where a caller most needs a reason.

There is a subtlety in the dialog path. `ChooseAndSaveImage` clears the text, then `SaveImage` clears it again and may set it. The message shown is therefore the one `SaveImage` just produced, and the outer reset does no harm. If the user cancels the dialog, nothing is saved, `boolSucces` stays false as before, and the error text is empty. This is an honest picture of "no failure, just nothing done".

The doc comment on `iMaxImageSize` is extended to say that `SaveImage` refuses longer arrays. The comments in the two catch blocks mention that `GetError()` now holds the message, because otherwise they would describe less than the code does.

Two examples. Take a photo whose JPEG re-encoding comes to 3,000,000 bytes. Today `ChooseAndSaveImage` writes all of it into the column and `GetSucces()` returns true. With the change, 3,000,000 is greater than 2097152, so no update runs and `GetSucces()` returns false. `GetError()` returns "Obrázek má 3000000 bajtů, nejvýše lze uložit 2097152 bajtů." and the user sees that text in a warning box. Now take a 500,000-byte encoding. Today it is saved and `GetSucces()` is true, and after the change exactly the same happens with an empty error text. Nothing visible changes for ordinary photos.

The existing callers should keep working. The test bitmap is probably small, so `ImageToByte(bmp)` stays far below 2 MiB, and the save and load round trip behaves as it does today. The form that converts a scaled image to PNG bytes only uses `ImageToByte`, which is untouched, so its result does not change. If those PNG bytes are later stored through `SaveImage`, they are probably small as well, because the image is scaled first. That still has to be checked where the bytes end up. `LoadImage` gets no check: refusing to show an already stored oversized image would not fix anything and would only hide the record's contents.

A test should save an array of exactly 2097152 bytes and one of 2097153 bytes. The first must reach the database with `GetSucces()` true and an empty `GetError()`. The second must leave a previously stored image intact, as `LoadImage` into a `PictureBox` afterwards would confirm. It must also set `GetSucces()` to false and make `GetError()` name both numbers. A further case should call `SaveImage` successfully right after a refused one and confirm the error text is cleared.

@@ -15,7 +15,8 @@
         bool boolSucces;
         string strError = string.Empty;
         /// <summary>
-        /// 2097152 bytes is 2 × 1024 × 1024, that is 2 MiB.
+        /// 2097152 bytes is 2 × 1024 × 1024, that is 2 MiB. SaveImage refuses byte arrays longer
+        /// than this, so no larger image ends up in the database.
         /// </summary>
         private int iMaxImageSize = 2097152;
 
@@ -28,7 +29,10 @@
             return boolSucces;
         }
 
-        private string GetError()
+        /// <summary>
+        /// Why the last save did not succeed; empty when it succeeded or nothing was attempted.
+        /// </summary>
+        public string GetError()
         {
             return strError;
         }
@@ -36,6 +40,15 @@
         private void SetError(string Value)
         {
             strError = Value;
+        }
+
+        /// <summary>
+        /// Tells whether the encoded image is longer than the limit the database accepts.
+        /// A null array is not judged here and is passed on as before.
+        /// </summary>
+        private bool IsTooLarge(byte[] imageBytes)
+        {
+            return (imageBytes != null) && (imageBytes.Length > iMaxImageSize);
         }
 
 
@@ -73,6 +86,7 @@
             try
             {
                 boolSucces = false;
+                SetError(string.Empty);
                 using OpenFileDialog openFileDialog1 = new OpenFileDialog
                 {
                     InitialDirectory = @"D:\Projekty C#\Ev\Ev\Ev\bin\Documents",
@@ -88,12 +102,19 @@
                     // Convert image to byte array
                     byte[] imageBytes = ImageToByte(img, ImageFormat.Jpeg);
                     SaveImage(imageBytes, tbName ,colName ,id);
+                    // The user picked the file, so say why nothing was stored. Database errors are
+                    // already reported by ErrToLog inside SaveImage.
+                    if (!boolSucces && IsTooLarge(imageBytes))
+                    {
+                        MessageBox.Show(GetError(), openFileDialog1.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 // Errors are logged with this message and are not rethrown; GetSucces() then
-                // returns false.
+                // returns false and GetError() holds the exception message.
+                SetError(ex.Message);
                 new ErrToLog(ex, "Problém UL1625", true, App.AppName);
             }
         }
@@ -108,6 +129,14 @@
         public void SaveImage(byte[] imageN, string tbName, string colName, int id)
         {
             boolSucces = false;
+            SetError(string.Empty);
+            if (IsTooLarge(imageN))
+            {
+                // Nothing is written, so the record keeps its previous image; GetSucces() returns
+                // false and GetError() tells the size.
+                SetError("Obrázek má " + imageN.Length + " bajtů, nejvýše lze uložit " + iMaxImageSize + " bajtů.");
+                return;
+            }
             try
             {
                 AdoSQLite AdoDb = new AdoSQLite();
@@ -121,7 +150,9 @@
             }
             catch (System.Exception ex)
             {
-                // A failed update is logged; GetSucces() then returns false.
+                // A failed update is logged; GetSucces() then returns false and GetError() holds
+                // the exception message.
+                SetError(ex.Message);
                 new ErrToLog(ex, "Problém UL1625", true, App.AppName);
             }
 
